The Player Set Animation event ignores most of what a designer sets on it. Playback speed and wrap mode never reach the clip on the player, so the timeline length and what is seen drift apart. Stopping the event does nothing: the clip plays on, its sounds and effects keep firing, and a bundle still loading can start the clip afterwards. Make the clip honour both settings, ignoring a speed of zero or below and a default wrap mode. Stopping should end everything, a held clip should fire each effect once, and the clip's own settings should come back afterwards.

The event exposes playbackSpeed and wrapMode, but neither gets to the animation. Both ways of starting a clip end in a bare Play call with a name: the test clip plays directly in DoSetAnimationTime, and the quest clip plays in StartAnimation. Nothing there touches the AnimationState's speed or wrap mode. The header comment says Duration is the test clip's length divided by playbackSpeed, so the timeline already believes in a speed that the player never sees.

A concrete case is a 2 s test clip with playbackSpeed 0.5 and wrapMode set to Once. By the header's formula the event lasts 4 s, yet under the present lines the clip runs at whatever speed its state already has, normally 1, and is over after 2 s. With the state's speed set to 0.5 before Play, the clip takes 4 s and fills the event. For a quest clip with a begin frame of 15, CoAnimation turns that into 0.5 s of clip time, so at half speed the slot fires about 1 s after the start rather than about 0.5 s.

The second gap is StopEvent, whose body is empty. CoAnimation loops on while (true), and its own comment says that only a restart or disabling the object ends it. So once a quest clip is started, stopping the event leaves the clip playing and the slots running. StopEvent has to stop the coroutine and also stop the clip.

There is a less obvious half to stopping. FireEvent hands a callback to the bundle loader, and the real work happens there, possibly much later. If the stop arrives in between, there is nothing to halt yet, and the callback then starts the clip on a player whose sequence is over. I use a flag that FireEvent sets and StopEvent clears, and the callback leaves at once when it is clear.

I consider stopping the loading coroutine instead and decide against it. The loader belongs to AssetBundleManager and probably keeps state about bundles in flight, so cutting it off halfway could leave that state inconsistent. Letting the load finish and ignoring its result is safer. A counter per fire would also reject an older callback after fire, stop, fire, but a plain flag is enough: in that sequence the clip is wanted anyway, and a second callback merely restarts it.

Changing the speed or wrap mode has a cost, because the AnimationState lives on the player and outlasts the event. Anything else that plays the same clip would inherit a half-speed state. So StartAnimation records the animation, the clip name and the two former values, and RestorePlayedClip puts them back. It looks the state up by name again instead of holding on to the AnimationState, since AddAnimationClip probably can replace the state when the same clip is handed over twice.

Restoring needs a moment to happen, and that shapes the coroutine. It now watches IsPlaying and ends when the clip finishes or when another clip takes its place, and then restores. The test clip needs the same treatment, so it goes through StartAnimation as well, and CoAnimation simply skips the slots when there is no quest entry. Starting a clip in one place also means that speed and wrap mode are applied in one place. The check sits at the bottom of the loop after the yield, so the first pass always runs as it does now.

A restart needs care with order. When the event fires again while its earlier clip still plays, StartAnimation restores first and only then reads the values to remember. Without that, the second fire would record 0.5 as the clip's own speed and hand 0.5 back at the end. FireEvent also overwrites playerActor on every fire, which is why the animation to restore is remembered separately instead of being reached through playerActor.

Applying the wrap mode brings up a fault in the effect timing. FireEffSyncAnim always takes animState.time modulo the length, which is right for a loop. A ClampForever clip, however, stays on its last frame while its time goes on growing. For a 1.5 s clip with a begin time of 0.5 s, a time of 2.1 gives 0.6 under the present line, which lies past the begin time again, and the slot has re-armed by then. The sound and the effect would repeat every 1.5 s on a frozen pose.

For a held clip I cap the time at the length, so 2.1 gives 1.5, and I cap elapsed in the same way after it advances. The re-arm check asks for the length to be strictly less than elapsed, so an elapsed value of exactly 1.5 never re-arms the slot, and each slot fires once. For every other mode the modulo and the growth of elapsed stay as they are. This follows the state's wrap mode and not the inspector field, so a clip that is authored as ClampForever benefits too.

The edge values are worth settling. A playbackSpeed of zero would freeze the player, and a negative one would run the clip backwards, which the elapsed counting is not built for. Scenes carrying such a value play normally today, so the state's own speed is kept then. WrapMode.Default likewise means that the clip's own mode stands. A setup with speed 1 and the default mode should look the same as before while it plays, as long as nothing else has given the state another speed.

Some limits I accept. PingPong keeps its present slot timing, so slots fire on the way back as well, measured from the start of that pass. Effects that are already spawned and one-shot sounds that are already playing run out on their own after a stop. Stopping the clip also does not choose what the player does next; that is probably the job of the player's own logic. If the event object is disabled in the middle of a clip, the coroutine dies with it, and the settings come back only on a later stop or fire.

When the stop comes after the player has moved on to another clip, nothing should be disturbed. The coroutine has normally noticed this by the next frame and forgotten the clip. Even if it has not, Stop is called with the clip's name, so only that clip is affected. A stop before any fire finds no remembered animation and does nothing noticeable. RestorePlayedClip tolerates a destroyed player too, because the Animation reference then compares equal to null.

A play-mode test should pin down the state's speed and wrap mode during playback and their former values after a natural end, after a stop and after firing twice in a row. It should also stop the event before the bundle callback arrives and check that no clip starts. For the slots, the useful case is the 1.5 s ClampForever clip left running beyond 3 s with exactly one firing per slot, next to a looping clip that still fires once per loop.

@@ -1,9 +1,12 @@
 /*
  * A sequencer event that finds the tagged player when fired and loads the quest animation bundle
  * for the current character and weapon type. It adds the clip registered under actionID, or
- * testAnimationClip as a fallback, and plays it on the player's animation. For a quest clip, a
- * coroutine then runs every frame for two sound-and-effect slots. Each slot fires once the clip
- * passes its begin frame and re-arms after a full clip length has elapsed. Update keeps Duration
+ * testAnimationClip as a fallback, and plays it on the player's animation at playbackSpeed and in
+ * wrapMode. A coroutine follows the clip until it stops playing, then gives the clip its own speed
+ * and wrap mode back. For a quest clip it also drives two sound-and-effect slots. Each slot fires
+ * once the clip passes its begin frame and re-arms after a full clip length has elapsed, except
+ * that a ClampForever clip fires each slot only once. StopEvent ends all of this early, also while
+ * the bundle is still loading. Update keeps Duration
  * equal to the test clip's length divided by playbackSpeed while a wrap mode is set.
  */
 using System.Collections;
@@ -28,6 +31,18 @@
     private float[] effElapsed = null;
     private bool[] effFired = null;
 
+    /// <summary>
+    /// The animation and clip name whose settings this event has changed, with the speed and wrap
+    /// mode the clip had before; playedAnim is null when there is nothing to put back.
+    /// </summary>
+    private Animation playedAnim = null;
+    private string playedName = null;
+    private float originalSpeed = 1.0f;
+    private WrapMode originalWrapMode = WrapMode.Default;
+
+    // Set by FireEvent and cleared by StopEvent, so a bundle that arrives after a stop is ignored.
+    private bool playRequested = false;
+
     public void Update()
     {
 		if(wrapMode != WrapMode.Default)
@@ -41,6 +56,8 @@
     }
 	public override void FireEvent()
 	{
+		this.playRequested = true;
+
 		// The player is looked up on every fire, so any value set in the inspector is overwritten.
 		this.playerActor = GameObject.FindGameObjectWithTag(Tag.Player).GetComponent<PlayerActor>();
 
@@ -53,6 +70,10 @@
 		// The rest of the work runs in the callback handed to the bundle loader.
 		StartCoroutine(AssetBundleManager.Instance.LoadQuestAnimationBundleProc((eCharacterCode)InGameData.CharItemInfo.Character.Code, _weaponData.Type, () => 
 		{
+			// The event may have been stopped while the bundle was loading.
+			if(this.playRequested == false)
+				return;
+
 			Object anim = AssetBundleManager.Instance.GetQuestAnimation((eCharacterCode)InGameData.CharItemInfo.Character.Code, _weaponData.Type);
 		
 			if(anim == null)
@@ -111,6 +132,17 @@
 
     public override void StopEvent()
     {
+        this.playRequested = false;
+
+        StopCoroutine("CoAnimation");
+
+        if (playedAnim != null)
+        {
+            // Stopping by name leaves any other clip the player has moved on to untouched.
+            playedAnim.Stop(playedName);
+        }
+
+        RestorePlayedClip();
     }
 
     #region Private Functions
@@ -124,21 +156,63 @@
 
         if (QuestAnimationData == null)
         {
-            playerActor.MineProperty.anim.Play(testAnimationClip.name);
+            // CoAnimation follows the test clip too, but has no effect slots to fire for it.
+            StartAnimation(testAnimationClip.name);
         }
         else
         {
             if(QuestAnimationData.animation == null)
                 return;
 
-            // Only quest clips go through StartAnimation, so only they drive the effect coroutine.
             StartAnimation(QuestAnimationData.animation.name);
         }
     }
+
+	/// <summary>
+	/// Gives the clip changed by StartAnimation its former speed and wrap mode back. Does nothing
+	/// when no clip is remembered or the player's animation is gone.
+	/// </summary>
+	private void RestorePlayedClip()
+	{
+		if (playedAnim != null)
+		{
+			// Looked up by name because adding the clip again may have replaced its state.
+			AnimationState animState = playedAnim[playedName];
+			if (animState != null)
+			{
+				animState.speed = originalSpeed;
+				animState.wrapMode = originalWrapMode;
+			}
+		}
+
+		playedAnim = null;
+		playedName = null;
+	}
 
 	protected void StartAnimation(string name)
 	{
-		playerActor.MineProperty.anim.Play(name);
+		// A clip left from an earlier fire is restored first, so that the values remembered below
+		// are the clip's own and not the ones this event has set.
+		RestorePlayedClip();
+
+		Animation anim = playerActor.MineProperty.anim;
+		AnimationState animState = anim[name];
+		if (animState != null)
+		{
+			playedAnim = anim;
+			playedName = name;
+			originalSpeed = animState.speed;
+			originalWrapMode = animState.wrapMode;
+
+			// A speed of zero or below would freeze or reverse the clip, so it is ignored.
+			if (0.0f < playbackSpeed)
+				animState.speed = playbackSpeed;
+
+			if (wrapMode != WrapMode.Default)
+				animState.wrapMode = wrapMode;
+		}
+
+		anim.Play(name);
 		
 		// The arrays are made once and reused; elapsed starts at float.MaxValue so that the first
 		// FireEffSyncAnim pass resets it from the clip's current time.
@@ -167,24 +241,35 @@
 	
 	IEnumerator CoAnimation()
 	{
+		// StartAnimation remembers no animation when the player has no such clip.
+		if (playedAnim == null)
+			yield break;
+
+		// Null for the test clip, which has no effect slots.
+		QuestAnimationSetData animSetData = this.QuestAnimationData;
 		float[] beginTime = new float[2];
-		// Begin frames are converted at 30 frames per second, e.g. frame 15 becomes 0.5 s.
-		beginTime[0] = this.QuestAnimationData.beginFrame[0] * (1.0f / 30.0f);
-		beginTime[1] = this.QuestAnimationData.beginFrame[1] * (1.0f / 30.0f);
-
-		AnimationState animState = playerActor.MineProperty.anim[QuestAnimationData.animation.name];
-
-		// The loop never ends by itself; it stops only through StartAnimation's StopCoroutine or
-		// when the object is disabled or destroyed.
+		if (animSetData != null)
+		{
+			// Begin frames are converted at 30 frames per second, e.g. frame 15 becomes 0.5 s.
+			beginTime[0] = animSetData.beginFrame[0] * (1.0f / 30.0f);
+			beginTime[1] = animSetData.beginFrame[1] * (1.0f / 30.0f);
+		}
+
+		AnimationState animState = playedAnim[playedName];
+
+		// The loop ends when the clip finishes or another clip replaces it; StartAnimation and
+		// StopEvent can also stop it from outside.
 		do
 		{
-	        if (animState != null)
+	        if (animSetData != null && animState != null)
 	        {
-	            this.FireEffSyncAnim(ref this.QuestAnimationData, ref animState, ref this.effElapsed, ref this.effFired, ref beginTime);
+	            this.FireEffSyncAnim(ref animSetData, ref animState, ref this.effElapsed, ref this.effFired, ref beginTime);
 	        }
 
 			yield return 0;
-		} while (true);
+		} while (playedAnim != null && playedAnim.IsPlaying(playedName));
+
+		RestorePlayedClip();
 	}
    
 
@@ -192,7 +277,10 @@
     {
         // Wrapping by length gives the position within the current loop, e.g. time 3.2 on a 1.5 s
         // clip gives 0.2.
-        float time = animState.time % animState.length;
+        // A ClampForever clip stays on its last frame while its time keeps growing, so there the
+        // time is capped at the length instead.
+        bool held = animState.wrapMode == WrapMode.ClampForever;
+        float time = held ? Mathf.Min(animState.time, animState.length) : animState.time % animState.length;
 
         for (int ii = 0; 2 > ii; ++ii)
         {
@@ -217,6 +305,12 @@
             // Elapsed advances at the animation speed on every frame, fired or not, so a slot
             // re-arms one clip length after its count began.
             elapsed[ii] += Time.deltaTime * animState.speed;
+
+            // A held clip has no next loop: its elapsed stops at the length, so it never re-arms.
+            if (held && animState.length < elapsed[ii])
+            {
+                elapsed[ii] = animState.length;
+            }
 
             if (animState.length < elapsed[ii])
             {
